The system settings know only one frame rate lock, which applies whether or not the player is looking at the game. Someone who tabs out keeps the machine working at full rate for nothing. Add an optional lower limit for when the window is unfocused, off by default and stored with the other system settings, and let those settings say which target rate applies with and without focus.

The system settings hold a VSync flag, a UseLockedFPS flag and a LockedFPS value of 120. Nothing in them relates to window focus, so there is only one rate to apply, and a player who switches to another window has no way to ask for less. What is missing is a stored preference, plus a rule for how it combines with the existing lock.

I want the preference to be two plain fields with initializers, LimitBackgroundFPS starting false and BackgroundFPS starting at 30, like their neighbours. The header comment says a Newtonsoft.Json deserialization into a new instance keeps initializer values for fields the input leaves out, so an older settings file loads with the limit off. Newly saved files gain two entries, and the existing names and defaults stay. A single field where zero means off would be smaller, but UseLockedFPS and LockedFPS already pair a switch with a number, and a switch keeps the chosen rate when the option is turned off.

The combination rule belongs beside the fields, because otherwise each place that sets the frame rate has to work it out again. GetTargetFrameRate takes the focus state as an argument instead of asking Unity for it, so the class stays a data holder and the rule can be tested without a window. It returns a value fit for Application.targetFrameRate, where -1 selects the platform default. With the default settings it gives 120 with or without focus. With the limit switched on it gives 120 focused and 30 unfocused. With UseLockedFPS off and the limit on, it gives -1 focused and 30 unfocused.

Two cases need care. A player locked to 24 must not speed up to 30 by tabbing out, so the lower of the two rates wins. A plain minimum would go wrong when there is no lock, since -1 is smaller than any real rate and would remove the limit in the background, so the minimum is taken only when the focused rate is above zero. A BackgroundFPS of zero or less is no usable limit, and the focused rate then stands. Tests should pin these cases, along with the defaults and a load from a file that lacks the new entries.

VSync sets a boundary: Unity ignores targetFrameRate on desktop while vSyncCount is above zero, and the game sets vSyncCount to 1 when VSync is on. The comment on the method says so, because the option does nothing in that case. The code that applies system settings still has to call the method when focus changes, and the settings page probably wants a control for the option; whether the game keeps running unfocused at all also has to be checked there. The header comment's claim that one computed property is the only logic stops being true, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Plain data classes that give default values for audio, system, one-time prompt, gameplay,
- * control, camera and player settings. Apart from one computed property they contain no logic. The
- * field initializers are the values a new instance starts with, and a Newtonsoft.Json
- * deserialization into a new instance keeps those values for any field the input leaves out.
+ * control, camera and player settings. They contain almost no logic: one computed property in
+ * PlayerSettings and the frame rate choice in SystemSettings. The field initializers are the values
+ * a new instance starts with, and a Newtonsoft.Json deserialization into a new instance keeps those
+ * values for any field the input leaves out.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -35,6 +36,27 @@
         public bool UseLockedFPS = true;
         public int LockedFPS = 120;
         public bool UseHeadTracking = true;
+
+        /// <summary>
+        /// When set, BackgroundFPS limits the frame rate while the game window has no focus.
+        /// </summary>
+        public bool LimitBackgroundFPS = false;
+        public int BackgroundFPS = 30;
+
+        /// <summary>
+        /// Gives the value to use for Application.targetFrameRate, where -1 is the platform
+        /// default. On desktop Unity ignores that value while VSync is on, so the background limit
+        /// has no effect then.
+        /// </summary>
+        public int GetTargetFrameRate(bool hasFocus)
+        {
+            int focusedRate = UseLockedFPS ? LockedFPS : -1;
+            if (hasFocus || !LimitBackgroundFPS || BackgroundFPS <= 0)
+                return focusedRate;
+
+            // Losing focus must never raise the rate above a lower lock.
+            return focusedRate > 0 ? Mathf.Min(focusedRate, BackgroundFPS) : BackgroundFPS;
+        }
     }
 
     public class OneTimeSettingsLocal
